The visibility handling at the end of Dialogbox.Choice is written as nested ifs and if/else pairs that each call SetActive(true) or SetActive(false). It is hard to see at a glance which parts show or hide. The logic should read as a direct statement of each condition, with no change in behaviour.

After binding the triggers, Choice sets what is visible. If isImageActive is false and iconImage is assigned, the icon is hidden. That takes an outer if with a bare nested if under it. The confirm button is always shown. The discard button gets an if/else: SetActive(true) when discardEvent is non-null and SetActive(false) otherwise. The cancel button gets the same if/else, inside a null check on cancelButton. Each of these branches only turns a boolean test into a SetActive argument, so about twenty lines say three simple things.

I want to collapse each pair into one call that passes the condition directly: SetActive(discardEvent != null) for discard and SetActive(cancelEvent != null) for cancel. The two nested icon conditions become one && condition. I could also pull the three near-identical trigger-binding regions into a shared method. That is a larger restructuring of the binding code, though, and this step only cleans up the visibility tail. I keep the null check on cancelButton because that button may be unassigned. I don't add a null check on discardButton: it was never guarded, and the discard trigger binding above already uses it without a null check.

Behaviour must stay identical. The order of evaluation in the icon condition keeps the old short-circuit: when isImageActive is true, iconImage is never touched, so the existing comment about leaving the icon in its current state stays true. A call like Choice(string.Empty, OnYes, OnNo, null, false) today hides the icon, shows confirm and discard, and hides cancel if it exists. The new lines produce exactly that. With isImageActive true, as a hint-style caller passes so it can load a sprite into iconImage, the icon keeps whatever state it had before and is not hidden. That holds both before and after.

A test should call Choice with and without a discard callback on a box that has no cancelButton. It should assert discardButton.gameObject.activeSelf matches whether a callback was given, and that no exception comes from the missing cancel button. It should also check that the icon stays hidden for isImageActive false.

@@ -120,35 +120,15 @@
 
         // The icon is only ever hidden here. Passing true leaves it in whatever state it already
         // has.
-        if (!isImageActive)
-        {
-            //iconImage
-            if (this.iconImage != null)
-                this.iconImage.gameObject.SetActive(false);
-        }
+        if (!isImageActive && this.iconImage != null)
+            this.iconImage.gameObject.SetActive(false);
         //active 3 buttons
         this.confirmButton.gameObject.SetActive(true);
-
-        if (discardEvent != null)
-        {
-            this.discardButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.discardButton.gameObject.SetActive(false);
-        }
+        // Each optional button is shown exactly when it has a callback.
+        this.discardButton.gameObject.SetActive(discardEvent != null);
         // Unlike discardButton, cancelButton may be unassigned.
         if (this.cancelButton != null)
-        {
-            if (cancelEvent != null)
-            {
-                this.cancelButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.cancelButton.gameObject.SetActive(false);
-            }
-        }
+            this.cancelButton.gameObject.SetActive(cancelEvent != null);
     }
 
     /// <summary>
